When a sidebar button is clicked with no online device, the page switch is refused, but the clicked button stays highlighted. The sidebar then points at a page that is not shown. The highlight should stay on the button of the page that is actually displayed.

The three sidebar buttons have AutoCheck set and share GroupIndex 11, so clicking one probably checks it before the Click handler runs. Each handler calls GotoFunctionPage first. When MainForm.CurrentDevice is null or not online, that method calls listener.ChangeListenerState(false) and returns false, and the handler leaves mainPageControl.ActivePage untouched. Nothing restores the check state, so the sidebar and the page control disagree.

This also matters beyond looks. CollapseSiderbar, DisableSidebar and EnableSiderbar all decide which button to leave alone by reading Checked. After a refused click, the wrong button is treated as current: the button of the visible page gets disabled and dimmed, while the refused one stays enabled. I could try to stop AutoCheck from firing, but the check happens inside the button before the handler sees it. Fixing each of the three handlers separately would repeat the same code. GotoFunctionPage is the single point every refused navigation passes through, so I resync there with a small helper. The helper maps the active page back to its button and sets Checked on all three buttons explicitly, rather than relying on group behaviour to clear the others.

The helper pairs fullMainPage, privacyMainPage and cleanMainPage by index with leftBtnArr. The comment on leftBtnArr that describes the index alignment therefore has to mention this new dependency. If ActivePage is null, or is not one of the three pages, the helper leaves the checks alone rather than unchecking everything. privacyMainPage and cleanMainPage may still be null, but a null entry never matches a non-null active page.

Example: the full-erase page is shown with btnFullErase checked, and the device goes offline. Clicking btnPrivateErase today leaves btnPrivateErase checked over the full-erase page. With the resync, btnFullErase is checked again and btnPrivateErase is unchecked. In OnLoad with showDefaultPage false and no device, btnSpaceClean is checked and the click fails. If the page control has made fullMainPage active, which is probably the default for its first page, the check moves to btnFullErase. A test should pin down both cases and confirm that a successful click is unaffected.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// leftBtnArr and btnTextArr are index-aligned (full, private, clean), so labels return to
-        /// the right buttons only while both keep this order.
+        /// the right buttons only while both keep this order; SyncCheckedButton pairs the pages
+        /// with leftBtnArr in the same order.
         /// </summary>
         private GButton[] leftBtnArr;
         /// <summary>
@@ -314,10 +315,29 @@
             {
                 return true;
             }
-            // On failure the listener is told with false, and the caller leaves the active page
-            // unchanged.
+            // On failure the listener is told with false, the caller leaves the active page
+            // unchanged, and the sidebar check returns to the button of that page.
             listener.ChangeListenerState(false);
+            SyncCheckedButton();
             return false;
+        }
+
+        /// <summary>
+        /// Re-checks the sidebar button of the active page, since AutoCheck has already moved the
+        /// check to the button whose click was refused.
+        /// </summary>
+        private void SyncCheckedButton()
+        {
+            object activePage = mainPageControl.ActivePage;
+            object[] pages = new object[] { fullMainPage, privacyMainPage, cleanMainPage };
+            if (activePage == null || Array.IndexOf(pages, activePage) < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < leftBtnArr.Length; i++)
+            {
+                leftBtnArr[i].Checked = pages[i] == activePage;
+            }
         }
         #endregion
 
